The raw value, millimetre value and measure error boxes are filled only when Read is pressed and are never emptied. After Clear or Clear error they still show the figures from before, so the action seems to have had no effect. They also keep an old reading after a failed read, a change of channel, an initialise, a release, a configuration refresh or a new connection attempt. Show a fresh reading after each successful clear, and leave the boxes empty whenever the last reading no longer applies. If that fresh reading fails, the message must say the clear itself worked.

The three reading boxes, valueRawTextBox, valueMmTextBox and measureErrorTextBox, have exactly one writer today: the success branch of readValueButton_Click. The comments around it say so openly. One says nothing updates the boxes automatically, and another says they keep the previous reading after an error. So what they show is always the last good read, whatever has happened to the channel since.

This is most awkward on the two clear buttons. The summary of the value clear states that no read or refresh follows, and the summary of the error clear states that the measure error box changes only on the next read. Somebody who presses Clear looks at the value boxes to see whether it worked, and those boxes have not moved. The only thing the form ever says about a clear is a message box when it fails.

Take a channel whose last read returned a value of 12.3456789, a raw count of 5000 and a measure error of 1. The boxes show 12.34568 (with a dot as decimal separator), 5000 and 1. If Clear now returns 0, the present code does nothing more and those three texts stay. With the new code a read follows at once, and if the device then reports 0 for everything, the boxes show 0.00000, 0 and 0.

The second half of the problem is a reading that outlives its context. Switching from channel 0 to channel 1 runs RefreshCurrentConfiguration, which retitles and refills the status panel for channel 1, but nothing there touches the reading. With the numbers above, the form would present 5000 beside the state of channel 1, although it was measured on channel 0. Under the new code the boxes go empty on the switch and stay empty until a read or a clear fills them.

I want two small pieces: one method that empties the three boxes, ResetReading, and one that reads the selected channel and shows the result, ReadCurrentValue. The second is the body that already sits in the Read handler, with its out values, its return code mapping and its F5 formatting. Moving it out lets the clear handlers use the same path as the button, so the formatting cannot drift between them. The handler itself keeps the check that a channel is selected and then delegates.

Calling readValueButton_Click directly from the clear handlers would be shorter, but it would pass a button event where there is none and repeat a channel check that has just been done. It would also report a failed read-back with the same text as a failed clear, which is the part I care about. Writing zeros into the boxes after a clear is another shortcut I reject. It would display something the device never reported, and the measure error or a moving axis could well differ from zero.

The failure text needs thought because there are now two calls behind one click. Suppose the clear returns 0 and the read returns -2 with the error text "timeout". A bare "A system error occured: timeout" would lead the user to think the clear had failed and to press it again. So ReadCurrentValue takes a sentence to put in front of the message, and the value clear passes one saying that the value has been cleared but could not be read back. The error clear passes its own wording, and the Read button passes an empty string, so its message texts stay as they are.

A failed read must also empty the boxes. Otherwise the case above would leave the figures from before the clear on screen next to a message saying the clear worked, which is the original confusion again. I empty them before the message box opens, because the box is modal and the form behind it would show the old numbers for as long as it is up. This changes the Read button slightly too: a failed read now leaves blanks where it used to keep the previous reading, and the comment that describes the old behaviour has to change with it.

For the context changes, I put the reset at the top of RefreshCurrentConfiguration. According to the header comment that method runs after initialise, release, a channel change and Refresh, and those are the moments at which an earlier reading stops being trustworthy. A new initialisation can bring another signal period or resolution, and a released channel has no current position to speak of. One call there covers all four, where separate calls in each handler could be forgotten in the next one.

That choice has a visible consequence for Refresh: pressing it now drops the reading along with re-reading the configuration. I think that is right, since the button exists for the case where the channel may have changed behind the form's back, and an old figure beside freshly read state would be misleading. The reset comes before the test for a selected channel, so a form without a channel shows no reading either. It also comes before the configuration call, so a failure there cannot leave the old figures behind its message.

I considered reading automatically in RefreshCurrentConfiguration as well, so that the boxes would always be full. I decide against it because the method also runs on uninitialised channels, where a read probably returns an error, and merely browsing the channel list would then raise message boxes. After a successful clear the channel has just answered, so one more request is reasonable. Elsewhere an empty box is honest and costs no traffic.

The connection handler needs its own reset. A failed attempt takes the error branch, and that should not leave a reading from the earlier system on screen. On success I do not want to depend on whether binding a new channel list raises a selection event when the selected index is the same as before. Resetting right after the result is fetched covers both outcomes, and a second reset through a selection change is harmless. It runs on the UI thread, as the comment there says, so touching the boxes is safe.

Nothing that others rely on is renamed. The tests start this form's connection by the handler name initialiseConnectionButton_Click, and that handler is left alone. The sibling samples have forms of their own with similar handler names, so they are not affected. The two clear actions do now send one read after a successful clear, so any test that counts requests would have to expect it. The header comment should mention this too, because it describes each channel handler as passing its data to a single call.

A test should pin down the sequences and not only the single calls. After a read and a successful clear, the boxes must hold what the second read returned, and after a failed clear no read must follow and the old figures must stay. After a successful clear with a failing read-back, the boxes must be empty and the message must start with the sentence about the clear. Finally, a read followed by a channel change, a release, an initialise, a Refresh or a connection attempt must each leave all three boxes empty.

@@ -6,8 +6,10 @@
  * msxe field, enables the channel section and fills the channel list. Every channel handler passes
  * the selected channel index and the stored connection to one Msxexxxx call. It turns a nonzero
  * return code into a message box. After initialise, release, a channel change or Refresh,
- * RefreshCurrentConfiguration reads the channel state back into the read-only status controls. The
- * IP address is kept in user settings between runs.
+ * RefreshCurrentConfiguration reads the channel state back into the read-only status controls and
+ * empties the reading boxes. After a successful clear of the value or of the error, a second call
+ * reads the channel again so the reading boxes show the effect. The IP address is kept in user
+ * settings between runs.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +119,10 @@
             // Runs on the UI thread after DoWork, so the controls can be updated here.
             ConnectionWorkerResult result = (ConnectionWorkerResult)e.Result;
 
+            // A reading taken over an earlier connection does not belong to this attempt, whether
+            // it succeeded or not.
+            ResetReading();
+
             // Error
             if (result.retval != 0)
             {
@@ -323,23 +329,49 @@
         }
 
         /// <summary>
-        /// Reads the selected channel's position once and shows it in three forms. Nothing updates
-        /// these boxes automatically.
+        /// Reads the selected channel's position once and shows it in three forms. There is no
+        /// periodic update. Besides this button, only a successful clear reads the channel again.
         /// </summary>
         private void readValueButton_Click(object sender, EventArgs e)
+        {
+            // Check that channel selected if valid
+            if (channelComboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a channel.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Nothing happened before this read, so its error message needs no introduction.
+            ReadCurrentValue(string.Empty);
+        }
+
+        /// <summary>
+        /// Empties the three reading boxes. Called whenever the last reading no longer describes
+        /// the selected channel, so that an empty box always means "not read yet".
+        /// </summary>
+        private void ResetReading()
+        {
+            valueRawTextBox.Text = string.Empty;
+            valueMmTextBox.Text = string.Empty;
+            measureErrorTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the selected channel and shows the result in the three reading boxes, or empties
+        /// them and displays a message when the read fails. The caller has already checked that a
+        /// channel is selected.
+        /// </summary>
+        /// <param name="failurePrefix">
+        /// Text put in front of the error message. The clear handlers use it to tell the user that
+        /// the clear itself succeeded and only the read after it failed.
+        /// </param>
+        private void ReadCurrentValue(string failurePrefix)
         {
             string error = string.Empty;
             int retval = 0;
             double value;
             ulong valueRaw, measureError;
 
-            // Check that channel selected if valid
-            if (channelComboBox.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please select a channel.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
             // value is the scaled reading shown in mm, valueRaw the raw count, and measureError
             // the error indicator, as labelled on the form.
             retval = msxe.SinCosRead((ulong)channelComboBox.SelectedIndex, out value, out valueRaw, out measureError, out error);
@@ -367,13 +399,16 @@
                         break;
                 }
 
+                // Emptied before the message box opens, so the previous reading is not shown
+                // behind it.
+                ResetReading();
+
                 // Display the error in a message box
-                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(failurePrefix + message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                // The three boxes are only written on success, so after an error they keep the
-                // previous reading.
+                // The three boxes are always written together, so they never mix two readings.
                 valueRawTextBox.Text = valueRaw.ToString();
                 // "F5" formats with five decimals in the current culture. For example, 12.3456789
                 // shows as "12.34568".
@@ -383,8 +418,9 @@
         }
 
         /// <summary>
-        /// Clears the selected channel's value. No read or refresh follows, so the value boxes keep
-        /// showing the last reading until Read is pressed again.
+        /// Clears the selected channel's value and, on success, reads the channel again so the
+        /// value boxes show the effect. If the clear fails, no read follows and the boxes keep the
+        /// last reading.
         /// </summary>
         private void clearButton_Click(object sender, EventArgs e)
         {
@@ -428,6 +464,11 @@
                 // Display the error in a message box
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else
+            {
+                // Shows what the device reports now instead of assuming that it is zero.
+                ReadCurrentValue("The value has been cleared, but it could not be read back. ");
+            }
         }
 
         /// <summary>
@@ -435,10 +476,14 @@
         /// controls. It returns silently with no channel, unlike the buttons, because it also runs
         /// from selection changes. Format, mode and synchro values are used directly as combo
         /// indices, so 0 shows the first item of each list, for example "Raw (digital)", "Simple"
-        /// and "No".
+        /// and "No". The reading boxes are emptied in every case.
         /// </summary>
         private void RefreshCurrentConfiguration()
         {
+            // The last reading may come from another channel, or from before the channel was
+            // initialised or released, so it must not stand beside the state read below.
+            ResetReading();
+
             // Check that the channel is selected
             if (channelComboBox.SelectedIndex < 0)
             {
@@ -585,8 +630,9 @@
         }
 
         /// <summary>
-        /// Clears the error state of the selected channel. No refresh or read follows, so the
-        /// measure error box updates only on the next read.
+        /// Clears the error state of the selected channel and, on success, reads the channel again
+        /// so the measure error box shows the effect. If the clear fails, no read follows and the
+        /// boxes keep the last reading.
         /// </summary>
         private void clearErrorButton_Click(object sender, EventArgs e)
         {
@@ -630,6 +676,11 @@
                 // Display the error in a message box
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else
+            {
+                // An error condition that still persists shows up again in this reading.
+                ReadCurrentValue("The error has been cleared, but the value could not be read back. ");
+            }
         }
     }
 }
